Hero fight bubbles dry up during play. Once a hero says an enter-fight or exit-fight line, no other hero can say one until that same hero enters or leaves a fight again or is removed from the stage, however long ago the bubble appeared. A hero who is killed off, or who is given a new stage unit, can go on blocking everyone too. A spoken line should silence the others for about five seconds at most, and dying by suicide or getting a fresh unit should end the hero's turn at once. Dialogue odds and texts stay as they are.

The rule in force is that one hero talks at a time. A static `CurrentSpeakerId` holds the ID of whoever last showed a bubble, and both `_EnterFight` and `_ExitFight` only roll for a line when that field is 0. The intent is sound, because several heroes usually enter a fight together and a pile of overlapping bubbles would be unreadable. What is missing is any notion of the line being over. The field records that somebody spoke, not that somebody is speaking, and nothing ties it to how long a bubble stays up.

The field returns to 0 in only three situations: the speaker enters a fight, the speaker exits a fight, or the speaker's unit is destroyed while the character still points at that unit. All three depend on the speaker. If that hero stands idle, is parked away from the action or is simply slow to meet the next enemy, every other hero stays mute. The speaker also clears its own claim just before it rolls, so the same hero always gets another chance while the rest get none, which makes one voice dominate.

Take a hero with ID 101 who enters a fight and wins the roll, and a hero with ID 202 who enters three seconds later and exits eight seconds after 101 spoke. Today the field is 101 at both moments, the comparison with 0 fails twice, and 202 never reaches `RandomShowDlg`. It would fail just the same ten minutes later. With a five-second limit, 202 is still held back at 3000 ms, because 3000 is below 5000, but at 8000 ms the turn counts as free and 202 rolls with its own `exit_fight_dialogue_probability`. If that roll succeeds, 202 becomes the speaker and the clock starts again from zero.

So the turn needs an age. I keep the ID, since the code already compares by it, and put a `Stopwatch` next to it that starts when a bubble is shown. The turn is free if the ID is 0 or if the elapsed time has reached `SpeechHoldMilliseconds`. The comparison is greater-or-equal, so exactly 5000 ms already counts as free. I check the age when somebody wants to talk instead of clearing the field from a per-frame update. Nothing needs to happen at the moment of expiry, and a lazy check avoids adding a tick to every hero unit for one shared value.

The other route would be to have the bubble itself report when it closes and clear the field from there. That would be more exact, but `RandomShowDlg` only gives back whether a line was shown, so it would mean changing the dialogue code and its contract. A fixed limit stays inside this class. Five seconds is my estimate of a comfortable reading time. The real display time of a bubble still has to be checked, and the constant should follow it if it is clearly longer or shorter.

An expired ID may stay in the field when the next hero's roll fails, and that is harmless. The age check keeps answering that the turn is free, because the stopwatch keeps running and only grows. If the old speaker then enters a fight, it matches the ID, clears it and rolls, which is what it does now. A successful roll by anyone else overwrites the ID and restarts the clock. The comment on the field should say this, so that nobody reads a non-zero value as proof that a hero is talking right now.

Destruction has a subtler hole. The release there sits behind `ReferenceEquals(Character.stageUnit, this)`, so when a hero has already been attached to a newer unit, destroying the older one skips the release. That guard is right, because the newer unit may be the one talking and must not lose its turn to a late teardown. The better place to settle it is `_InitialseImpl`: once the character is fetched, any turn left over from its earlier unit is dropped. If hero 101 spoke in one unit and then gets another, the field stays 101 today; afterwards it is 0 as soon as the new unit is initialised.

`Suicide` deserves the same treatment, since a hero being killed off should not keep the others quiet. I release the turn before `SetHP(0)`, not after it. Setting health to zero probably runs death handling that can leave the fight or tear the unit down, and reading `Character.ID` after that would be a gamble. If the hero does leave the fight as part of dying and wins its exit roll, it takes a fresh turn that lasts five seconds at most. A hero whose health is already zero skips the whole block, as it does now.

With the release needed in five places, repeating the compare-and-clear in each would be asking for one of them to forget the stopwatch. I gather the rule into three small private helpers: one that says whether the turn is free, one that claims it and one that gives it up only if this hero owns it. The fight methods keep their shape, with the base call first, then the release, then the gate, then the roll with the same arguments. `SummonedHero` derives from this class and overrides `_InitialseImpl`; if it does not call the base version, the time limit still covers it.

For the clock I prefer `Stopwatch` to `DateTime.Now`, because a change to the device clock could otherwise stretch or cut a turn. I use `Reset` followed by `Start` instead of `Restart`, which older framework profiles lack. It measures real time, so it runs on through a pause, and a hero may then speak sooner than the bubble's own timer would suggest. That is a cosmetic overlap at worst and much milder than lasting silence.

One thing needs checking. Heroes will now reach `RandomShowDlg` more often, and if that draws from the same random sequence as combat results, the sequence shifts. I doubt that anything relies on it, because the number of rolls already depends on a static value that carries over from one fight to the next, but it is worth confirming for any build that replays or verifies fights.

Tests should pin down that a second hero is refused just under the limit and allowed at it, that a failed roll after expiry leaves the turn open, and that one hero's release never ends another's turn. They should also cover `Suicide` on the speaker and a second unit for the same hero, each of which must let another hero roll immediately. The dialogue probability has to be forced to certain or impossible for these to be stable, and since the state is static, each case has to start from a released turn.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CALTAVIA.Fight;
 using FFVector3 = CALTAVIA.FFVector3;
 using FFRotation = CALTAVIA.FFRotation1;
@@ -20,6 +21,8 @@
         protected override void _InitialseImpl()
         {
             this.Character = HeroManager.Instance.GetHero(UnitTypeHelper.EncodeInstanceId(ObjectData));
+            // 英雄换了新的单位，旧单位留下的说话权作废
+            _EndSpeech();
 #if !SERVER_LOGIC
             this.Character.SetStageUnit(this);
 #endif
@@ -31,6 +34,8 @@
         {
             if (!this.Character.HPIsZero())
             {
+                // 先让出说话权，再扣血，避免死亡流程里单位已被清理
+                _EndSpeech();
                 this.Character.SetHP(0);
             }
         }
@@ -40,10 +45,7 @@
             if (Character != null &&
                 ReferenceEquals(Character.stageUnit, this))
             {
-                if (CurrentSpeakerId == Character.ID)
-                {
-                    CurrentSpeakerId = 0;
-                }
+                _EndSpeech();
                 Character.SetStageUnit(null);
             }
 
@@ -54,18 +56,15 @@
         protected override void _EnterFight()
         {
             base._EnterFight();
-            if (CurrentSpeakerId == Character.ID)
-            {
-                CurrentSpeakerId = 0;
-            }
+            _EndSpeech();
 
-            if (CurrentSpeakerId == 0)
+            if (_IsSpeechFree())
             {
                 var conf = hero.Data.Conf;
                 if (FightRandomMan.RandomShowDlg(this.Character, conf.enter_fight_dialogue_probability, conf.enter_fight_dialogues))
                 {
                     // 展示冒泡，这个人就是当前说话英雄啦
-                    CurrentSpeakerId = Character.ID;
+                    _BeginSpeech();
                 }
             }
         }
@@ -73,23 +72,62 @@
         protected override void _ExitFight()
         {
             base._ExitFight();
-            if (CurrentSpeakerId == Character.ID)
-            {
-                CurrentSpeakerId = 0;
-            }
+            _EndSpeech();
 
-            if (CurrentSpeakerId == 0)
+            if (_IsSpeechFree())
             {
                 var conf = hero.Data.Conf;
                 if (FightRandomMan.RandomShowDlg(this.Character, conf.exit_fight_dialogue_probability, conf.exit_fight_dialogues))
                 {
                     // 展示冒泡，这个人就是当前说话英雄啦
-                    CurrentSpeakerId = Character.ID;
+                    _BeginSpeech();
                 }
             }
         }
 
+        // 一次冒泡最多占用说话权的时间（毫秒），到时后别的英雄可以接着说
+        private const long SpeechHoldMilliseconds = 5000;
+
+        // 最近一个说话英雄的ID，0表示没有；超时后可能仍是旧ID，是否空闲以_IsSpeechFree为准
         private static int CurrentSpeakerId = 0;
+
+        // 从当前说话英雄开口算起的计时（真实时间）
+        private static readonly Stopwatch SpeechTimer = new Stopwatch();
+
+        /// <summary>
+        /// 现在是否可以有英雄开口：没人在说话，或者上一句已经超时
+        /// </summary>
+        private static bool _IsSpeechFree()
+        {
+            if (CurrentSpeakerId == 0)
+            {
+                return true;
+            }
+
+            return SpeechTimer.ElapsedMilliseconds >= SpeechHoldMilliseconds;
+        }
+
+        /// <summary>
+        /// 本英雄成为当前说话英雄，并重新计时
+        /// </summary>
+        private void _BeginSpeech()
+        {
+            CurrentSpeakerId = Character.ID;
+            SpeechTimer.Reset();
+            SpeechTimer.Start();
+        }
+
+        /// <summary>
+        /// 本英雄是当前说话英雄时让出说话权，不影响别的英雄
+        /// </summary>
+        private void _EndSpeech()
+        {
+            if (CurrentSpeakerId == Character.ID)
+            {
+                CurrentSpeakerId = 0;
+                SpeechTimer.Reset();
+            }
+        }
 
         public Hero hero
         {
